The logger keeps a poor history when it rolls over. A plain log that reaches its size limit overwrites the single "_old.log", so only one earlier generation ever survives. Critical logs go the other way: every rollover adds another "_errN.log" and none is ever removed, so a service that keeps logging errors slowly fills its diagnostics folder.

Callers should be able to say how many plain generations to keep and how many critical archives to keep. Callers that set nothing must get exactly today's behaviour.

At a rollover, StartNewFile handles the two kinds of log differently. If m_CriSz is positive, the log holds critical entries. It then searches upward from `_err1.log` for the first name that is not taken and moves the log there. Otherwise it deletes `m_logFile + "_old.log"` if that file exists and moves the current log into that name. Neither branch looks past the one file it is about to write.

This leads to two retention problems that pull in opposite directions. On the plain side the history is fixed at one generation. On a busy service, the entries that came just before the last rollover are lost at the next one. On the critical side nothing is ever deleted. A process that keeps hitting errors creates `_err1`, `_err2`, `_err3` and so on without end, and each of these can be up to the full size limit.

Every caller constructs the logger through the three-argument constructor and never sets anything about retention. So the defaults must reproduce today exactly: one plain generation named "_old.log", and unlimited critical archives. I plan two settable properties, MaxOldFiles (default 1) and MaxErrFiles (default 0, meaning keep all). Both are clamped to the range 0 to 999. The upper cap matters because the rotation walks the generation numbers. A huge value would turn each rollover into millions of File.Exists calls, and a value of int.MaxValue would overflow `n + 1`. The setters take m_fileLock, so a change cannot land in the middle of a rollover.

For plain logs I keep "_old.log" as the newest generation and add "_old2.log", "_old3.log" and so on for older ones. I do not rename the first one to "_old1.log", because with the default anyone reading the diagnostics folder must see the same name as before. Rotation runs in three steps. First, delete any generations above the limit, which can be left over if the limit was lowered. Second, delete generation n. Third, move each generation k to k+1, from n-1 down to 1. The current log then moves into "_old.log".

With n = 1 this does what the present else branch does. It deletes "_old.log" if it exists and the last loop does nothing. The one new action is a check for "_old2.log", which only exists if someone once raised the limit.

Here is an example with MaxOldFiles = 3 and two earlier rollovers already done. Today the third rollover deletes "_old.log" and replaces it, which leaves a single file. Under the new lines it deletes nothing yet. "_old2.log" becomes "_old3.log", "_old.log" becomes "_old2.log", and the log becomes "_old.log". At the fourth rollover "_old3.log" is deleted first.

MaxOldFiles = 0 has a clear meaning: keep no plain copy. With nowhere to move the log, the log is deleted instead. I handle this by leaving sfile null in that case and then choosing between File.Move and File.Delete. That keeps a single place where the current log leaves. The later `m_CriSz = 0` still runs in every branch, so the next file starts at the default limit.

Critical archives need a different approach. The existing naming reuses the first free number, and I keep that for compatibility. As a result a number says nothing about age. After `_err1.log` is pruned, the next archive takes `_err1.log` again. Pruning by lowest number would therefore delete the wrong file. Instead I list the archives and sort them by last write time. File.Move keeps the timestamp of the log's final write, so this time reflects when each archive stopped growing.

Before the name search runs, the oldest archives are deleted until MaxErrFiles - 1 remain. After the move there are then exactly MaxErrFiles. For example, with MaxErrFiles = 2 and `_err1.log` (older) and `_err2.log` present, today the rollover adds `_err3.log` and keeps all three. Under the new lines `_err1.log` is deleted, and the search then finds `_err1.log` free and uses it. Two files remain, and the newer one carries the lower number.

Listing uses Directory.GetFiles with the pattern `<name>_err*.log`, which needs care. The wildcard also matches names where "_err" is followed by something that is not a number. The three-character extension pattern also matches longer extensions such as ".logx". So each name is checked again. It must end in ".log", and the text between the prefix and the extension must parse as a positive number. I use NumberStyles.None so that signs and spaces are rejected. That needs System.Globalization, which is the one new import. If the log path has no directory part, GetDirectoryName returns an empty string, so I list "." instead.

The two kinds of deletion fail differently, and that is deliberate. If rotating a plain generation fails, the move into "_old.log" would fail anyway. So that failure propagates the way the current File.Delete failure does: into the catch block, which records m_NewFileErr for the next write and rethrows. If pruning a critical archive fails, for example because a viewer holds the file open, nothing actually blocks the rollover. Letting it throw would leave the active log above its limit, and it would retry and fail on every following write. So pruning catches each failure, records the message in m_NewFileErr so that it still reaches the log, and lets the move go ahead. m_NewFileErr is cleared at the start of StartNewFile, so a note written by pruning is not wiped before it is reported.

Other parts also change. The class summary should say that rolled-over logs are kept according to these two limits. The comments in StartNewFile that say critical logs get "the next free" name and that the old file is overwritten need updating, because both statements now hold only under the defaults. The two new fields sit next to m_MaxSz, and the default and the cap become named constants beside the existing size constants.

Tests should cover the following. With the default settings, two plain rollovers leave only "_old.log", holding the second log's content. With MaxOldFiles = 3, four rollovers leave "_old.log", "_old2.log" and "_old3.log", newest first. With MaxOldFiles = 0, no "_old" file appears. Lowering the limit from 3 to 1 removes "_old2.log" and "_old3.log" at the next rollover. With MaxErrFiles = 2 and archives whose write times are set in reverse order to their numbers, the one with the oldest time is removed, not `_err1`. A stray "app.log_errX.log" or "app.log_err1.logx" is never deleted. A locked archive does not stop the active log from rolling over.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.Globalization;
 
 namespace ZaldeRia.Diagnostics
 {
@@ -11,6 +12,10 @@
     /// Appends timestamped lines to one log file and rolls it over at a size limit. Once a critical
     /// or error entry has been written, the limit shrinks to about 1Mb past that point, so the
     /// critical entries are preserved early in a small file.
+    /// At a rollover a plain log becomes "_old.log" and older plain generations move to
+    /// "_old2.log", "_old3.log" and so on, up to MaxOldFiles. A log holding critical entries
+    /// becomes "_errN.log". Once MaxErrFiles archives exist, the ones written longest ago are
+    /// deleted first.
     /// </summary>
     public class LogHelper
     {
@@ -98,6 +103,28 @@
         }
 
         public bool Enable { get { return m_bOn; } set { m_bOn = value; } }
+
+        /// <summary>
+        /// Number of plain (non-critical) log generations kept at rollover. The newest is "_old.log",
+        /// older ones are "_old2.log", "_old3.log" and so on. The default of 1 keeps only "_old.log".
+        /// 0 discards a full plain log instead of keeping it. Values are clamped to 0..999.
+        /// </summary>
+        public int MaxOldFiles
+        {
+            get { return m_iMaxOld; }
+            set { lock (m_fileLock) { m_iMaxOld = Math.Max(0, Math.Min(value, WDEV_MAX_KEEP)); } }
+        }
+
+        /// <summary>
+        /// Number of critical log archives ("_errN.log") kept at rollover. When the limit is reached,
+        /// the archives written longest ago are deleted first. The default of 0 keeps them all.
+        /// Values are clamped to 0..999.
+        /// </summary>
+        public int MaxErrFiles
+        {
+            get { return m_iMaxErr; }
+            set { lock (m_fileLock) { m_iMaxErr = Math.Max(0, Math.Min(value, WDEV_MAX_KEEP)); } }
+        }
 
         public void LogMessage(LogType type, string sReport)
         {
@@ -236,27 +263,33 @@
             try
             {
             // Are there critical entries in this log file? If so, then find an unused
-            // critical error log name, otherwise overwrite the old log file.
+            // critical error log name, otherwise shift the plain log generations down.
             if (m_CriSz > 0)
                 {
                     // Critical logs are never overwritten; each one gets the next free "_errN.log"
-                    // suffix.
+                    // suffix. With MaxErrFiles set, the archives written longest ago are deleted
+                    // first, so that MaxErrFiles remain once this one is added.
+                    if (m_iMaxErr > 0)
+                        PruneErrFiles(m_iMaxErr - 1);
                     do
                     {
                         i++;
                         sfile = m_logFile + "_err" + i.ToString() + ".log";
                     } while (File.Exists(sfile));
                 }
+                else if (m_iMaxOld > 0)
+                {
+                    // The most recent log becomes "_old.log"; older generations move one place
+                    // down and the oldest one kept is overwritten.
+                    RotateOldFiles();
+                    sfile = OldFileName(1);
+                }
+
+                // With MaxOldFiles at 0 there is nowhere to keep a plain log, so it is discarded.
+                if (sfile != null)
+                    File.Move(m_logFile, sfile);
                 else
-                {
-                    // Rename the more recent log file to an older file - most recent
-                    // overwrite...
-                sfile = m_logFile + "_old.log";
-                if (File.Exists(sfile))
-                    File.Delete(sfile);
-                }
-
-                File.Move(m_logFile, sfile);
+                    File.Delete(m_logFile);
                 // The new file starts without critical entries, so it goes back to the default
                 // size limit.
                 m_CriSz = 0;
@@ -271,9 +304,106 @@
             }
         }
 
+        /// <summary>
+        /// Name of plain log generation n: 1 is the newest ("_old.log"), higher numbers are older
+        /// ("_old2.log", "_old3.log", ...).
+        /// </summary>
+        private string OldFileName(int n)
+        {
+            if (n <= 1)
+                return m_logFile + "_old.log";
+            return m_logFile + "_old" + n.ToString() + ".log";
+        }
+
+        /// <summary>
+        /// Makes room for a new "_old.log". Generations beyond MaxOldFiles and the oldest kept one
+        /// are deleted, and every other generation moves one place older.
+        /// </summary>
+        private void RotateOldFiles()
+        {
+            int n = m_iMaxOld;
+
+            // Generations left over from a larger MaxOldFiles are removed. They are normally
+            // numbered without gaps, so the search stops at the first missing one.
+            for (int k = n + 1; File.Exists(OldFileName(k)); k++)
+                File.Delete(OldFileName(k));
+
+            if (File.Exists(OldFileName(n)))
+                File.Delete(OldFileName(n));
+
+            for (int k = n - 1; k >= 1; k--)
+            {
+                if (File.Exists(OldFileName(k)))
+                    File.Move(OldFileName(k), OldFileName(k + 1));
+            }
+        }
+
+        /// <summary>
+        /// Lists this log's critical archives ("_errN.log"), the one written longest ago first.
+        /// The numbers do not tell the age, because a pruned number is reused by the next archive.
+        /// </summary>
+        private List<string> GetErrFiles()
+        {
+            List<string> files = new List<string>();
+            string sDir = Path.GetDirectoryName(m_logFile);
+            string sPrefix = Path.GetFileName(m_logFile) + "_err";
+            long n;
+
+            if (sDir == null || sDir.Length == 0)
+                sDir = ".";
+
+            // The pattern also matches longer extensions such as ".logx", and "_err" names that
+            // are not followed by a plain number, so each name is checked again.
+            foreach (string sFile in Directory.GetFiles(sDir, sPrefix + "*.log"))
+            {
+                string sName = Path.GetFileName(sFile);
+                if (sName.Length <= sPrefix.Length + 4 || !sName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string sNum = sName.Substring(sPrefix.Length, sName.Length - sPrefix.Length - 4);
+                if (long.TryParse(sNum, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+                    files.Add(sFile);
+            }
+
+            files.Sort(delegate(string a, string b)
+            {
+                return File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b));
+            });
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes critical archives, the ones written longest ago first, until at most iKeep remain.
+        /// A failure here is only reported on the next write. It must not stop the rollover, or the
+        /// current log would keep growing past its limit.
+        /// </summary>
+        private void PruneErrFiles(int iKeep)
+        {
+            try
+            {
+                List<string> files = GetErrFiles();
+                for (int k = 0; k < files.Count - iKeep; k++)
+                {
+                    try
+                    {
+                        File.Delete(files[k]);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_NewFileErr = ex.Message; // will log on next write
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_NewFileErr = ex.Message; // will log on next write
+            }
+        }
+
         private string m_logFile;		// full path to log file
         private object m_fileLock = new object();
         private long m_MaxSz = WDEV_DEF_LOGSIZE;// Max size of log file
+        private int m_iMaxOld = WDEV_DEF_OLDFILES;// plain log generations kept at rollover
+        private int m_iMaxErr;// critical archives kept at rollover (0 = keep all)
         private string m_NewFileErr;		// set on file creation error
         private int m_iFailCnt;		// log failure count
         private bool m_bOn;		// Toggle logging on or off
@@ -283,6 +413,8 @@
         private const string WDEV_DIAG_DIR = "diagnostics";
         private const long WDEV_DEF_LOGSIZE = (1024 * 1024 * 20);
         private const long WDEV_CRI_LOGSIZE = (1024 * 1024);
+        private const int WDEV_DEF_OLDFILES = 1;
+        private const int WDEV_MAX_KEEP = 999;
 
     }
 }
